Squiggly markup is drawn today as a plain straight line, identical in shape to underline, so a reader can only tell the two apart if their appearances happen to differ. Squiggly should look like a squiggle: a wavy stroked line along the same edge of the text, sized to the height of the text it marks, and following that text when it is rotated. The wave should start and end where the straight line does now, and should show only its stroke, never a filled area. Highlight, selection, underline and strikeout must look exactly as they do now.

Underline and squiggly share one case in CreateFigure. Both set the start point to the mapped corner 0, leave the figure open and add a single stroked segment to the mapped corner 1. The comment there says outright that they draw the same straight line. Nothing after the switch alters the figure, so the markup type has no influence on the shape, and any visible difference has to come from colour, thickness or dashes. For an annotation type whose whole identity is its shape, that is a gap in what this class is for.

The information needed for a wave is already at hand. CreateFigure receives four corners, with 0 and 3 on the start side and 1 and 2 on the end side. The vector from corner 0 to corner 1 gives the direction and length of the line, and the vector from corner 0 to corner 3 gives the height of the text and the direction in which the wave should swing. Underline needs only the first of these; squiggly needs both.

I could imitate a squiggle with a dash pattern or a patterned brush, but that would push the shape into the appearance, which styles the whole shape and which users can probably replace. A pattern would also need rotating to follow slanted text. Building the wave as points keeps it in the figure, where strikeout already computes its own geometry from the same corners. I prefer a zigzag to curves: at the size of a text decoration the difference is slight, and a single PolyLineSegment carries all the points without one segment object per stroke.

For size, I tie the wave to the text height: a wave length of 0.4 of the height and a swing of 0.1 of it to each side. With those ratios each stroke rises at about 45 degrees when the waves fit the line exactly. The swing is simply the height vector multiplied by 0.1, so it points the right way for rotated text with no angle or normal to calculate. Because the corners are already mapped through ClearQueue, the wave probably scales with zoom as well, though that depends on what the mapping does.

Each figure should hold a whole number of waves. I divide the line length by the wave length, round, and use at least one wave. Every wave has one peak a quarter of the way along it, towards corner 3, and one three quarters along, away from it. The line therefore leaves corner 0 and arrives at corner 1 on the edge itself, and the next figure begins in the same phase. Since one figure is added per fragment, fragments that touch on a line join without a jump. The price is that waves stretch or shrink slightly to fit, which is hard to notice.

Take mapped corners 0, 1 and 3 at (0,20), (48,20) and (0,8). Today both types give one segment from (0,20) to (48,20). With the wave, the height is 12, the wave length 4.8 and the swing 1.2, so there are ten waves. The points begin (1.2,18.8), (3.6,21.2) and finish at (48,20), twenty-one in all after the start point. Underline with the same corners still gives the one straight segment.

Very small text needs a floor. A height of zero would make the wave length zero and the division meaningless, and a tiny height would produce a huge number of points. I hold the wave length at no less than 2 units. With corners (0,4), (10,4) and (0,0), 0.4 of the height would be 1.6, so the floor applies: five waves, swinging 0.4 each way, starting (0.5,3.6), (1.5,4.4). At zero height the swing is zero too, and the points fall back onto the straight line.

Filling is the less obvious trap. WPF fills an open figure as though it were closed. A straight line encloses nothing, so this has never mattered here, but a zigzag encloses small triangles on both sides of the edge. If the appearance supplies a fill brush, those would be painted. Setting IsFilled to false on the squiggly figure prevents it, and the other types do not need it.

A line shorter than one wave still gets a full one, squeezed horizontally. For a narrow glyph that reads as a small tick. A figure of zero width becomes a short upright mark where nothing would be drawn before; I accept that, as it at least shows the markup is there. The comments claiming that squiggly is a single straight line also have to change.

A test should pin the two examples above, check that the last point equals the mapped corner 1, and check that the squiggly figure is open and unfilled. A rotated case, with the height vector horizontal, should show the peaks moving sideways. Underline and strikeout deserve a check that they still give exactly one stroked segment.

@@ -3,9 +3,9 @@
  * text fragments. FindView picks the appearance for the markup type, styles the shape, clears the
  * old geometry and adds one figure for each fragment it covers. CreateFigure builds each figure
  * from four corners mapped through the owner's ClearQueue. Highlight and the -1 value become
- * quadrilaterals that are filled but not stroked; underline, squiggly and strikeout become single
- * open stroked lines. A right-button release is forwarded to the document view's interaction
- * handler.
+ * quadrilaterals that are filled but not stroked; underline and strikeout become single open
+ * stroked lines, and squiggly becomes an open stroked zigzag sized to the height of the text. A
+ * right-button release is forwarded to the document view's interaction handler.
  */
 namespace MivaFen.View.Wpf
 {
@@ -17,6 +17,15 @@
 
     internal class ConnectionSettings : System.Windows.Shapes.Shape
     {
+        // Length of one squiggly wave, as a fraction of the text height.
+        private const double SquigglyWaveLengthRatio = 0.4;
+
+        // How far a squiggly wave swings to each side of its line, as a fraction of the text height.
+        private const double SquigglySwingRatio = 0.1;
+
+        // Keeps the number of waves bounded when the text is tiny or has no height at all.
+        private const double MinimumSquigglyWaveLength = 2;
+
         private DockingPaneOptions owner;
         private PathGeometry geometry;
         private PdfTextMarkupAnnotationType markupType;
@@ -152,7 +161,8 @@
 
         /// <summary>
         /// As FindView passes them, corners 0 and 3 are on the start side of a glyph or fragment
-        /// and corners 1 and 2 are on the end side.
+        /// and corners 1 and 2 are on the end side. The side from corner 0 to corner 3 also sets the
+        /// size and the swing direction of the squiggly wave.
         /// </summary>
         private PathFigure CreateFigure(PdfPoint corner1, PdfPoint corner2, PdfPoint corner3, PdfPoint corner4)
         {
@@ -178,13 +188,23 @@
                 switch (this.markupType)
                 {
                     case PdfTextMarkupAnnotationType.Underline:
-                    case PdfTextMarkupAnnotationType.Squiggly:
-
-                        // Underline and squiggly draw the same straight stroked line from corner 0
-                        // to corner 1.
+
+                        // Underline draws a straight stroked line from corner 0 to corner 1.
                         figure.StartPoint = startPoint;
                         figure.IsClosed = false;
                         figure.Segments.Add(new LineSegment(secondPoint, true));
+
+                        break;
+
+                    case PdfTextMarkupAnnotationType.Squiggly:
+
+                        // Squiggly follows the same edge as a zigzag. Open figures are filled as if
+                        // they were closed, which would paint the area between the zigzag and the
+                        // edge, so filling is turned off.
+                        figure.StartPoint = startPoint;
+                        figure.IsClosed = false;
+                        figure.IsFilled = false;
+                        figure.Segments.Add(this.CreateSquigglySegment(startPoint, secondPoint, fourthPoint));
 
                         break;
 
@@ -206,5 +226,32 @@
 
             return figure;
         }
+
+        /// <summary>
+        /// Builds a stroked zigzag from lineStart to lineEnd; heightEnd is the other end of the text
+        /// side that begins at lineStart. Only whole waves are used, so the zigzag starts and ends on
+        /// the line and neighbouring figures continue in the same phase.
+        /// </summary>
+        private PolyLineSegment CreateSquigglySegment(Point lineStart, Point lineEnd, Point heightEnd)
+        {
+            var along = lineEnd - lineStart;
+            var height = heightEnd - lineStart;
+            var swing = height * SquigglySwingRatio;
+
+            double waveLength = System.Math.Max(height.Length * SquigglyWaveLengthRatio, MinimumSquigglyWaveLength);
+            int waveCount = System.Math.Max(1, (int)System.Math.Round(along.Length / waveLength));
+
+            var points = new PointCollection();
+
+            for (int i = 0; i < waveCount; i++)
+            {
+                points.Add(lineStart + along * ((i + 0.25) / waveCount) + swing);
+                points.Add(lineStart + along * ((i + 0.75) / waveCount) - swing);
+            }
+
+            points.Add(lineEnd);
+
+            return new PolyLineSegment(points, true);
+        }
     }
 }
